Once a service item is hooked for sponsorship, a caller has no way to let it go. Its lease keeps being extended until the component is finalized, and even then the sponsor is never taken off the leases, so finished items hold server resources for an unpredictable time.

Callers should be able to release one item while the others stay sponsored, or release everything at once and hook again later. A failed single release must be reported and repeatable; releasing everything must carry on past unreachable items. The component may hold references to hooked items until release. Existing hooking calls keep working unchanged.

HookSponsor asks the transparent proxy for its lease and registers a shared ClientSponsor with it. That sponsor answers every renewal request with 15 seconds. Nothing in the class records which items were hooked, and no public member undoes a hook. The only thing that ends sponsorship is the finalizer, so the server-side lifetime of an item depends on when the client happens to collect garbage.

The finalizer is also weaker than its comment claims. It says that Close unregisters the sponsor from its leases, but ClientSponsor.Close only walks the objects that were registered through the sponsor's own Register method. HookSponsor calls Register on the lease instead, so the sponsor's internal table stays empty and Close has nothing to do. What really ends the extensions is setting RenewalTime to TimeSpan.Zero.

Take two items, A and B, hooked through one component. Today, when the caller is done with A, each renewal request from A's lease still gets 15 seconds, exactly as B's does. The caller cannot zero the renewal time either, since the sponsor is private, and doing so would starve B as well. With the new behaviour, UnhookSponsor(A) takes the sponsor off A's lease and returns true, the record shrinks from two items to one, and B is still extended by 15 seconds at a time. A second UnhookSponsor(A) returns false.

To release anything I need to know what is hooked, so the component keeps a list pairing each item with the lease that accepted the sponsor. The obvious alternative is to switch HookSponsor to ClientSponsor.Register and let the sponsor do the bookkeeping. I decide against it because that table is keyed by the remote object, and hashing or comparing a transparent proxy may be forwarded to the server. Comparing references in my own list stays local.

Another option is to keep no list and have the single release fetch the lease again from the item. That works for one item, but releasing everything would still need to know all of them. Keeping the lease beside the item serves both operations and saves a remote lookup on release.

The order inside HookSponsor matters. The item goes on record only after the lease has accepted the sponsor, so a Register call that throws leaves no phantom entry behind. An item with no lease is skipped as before and is never recorded. The sponsor is now created only once a lease is found, which a caller cannot notice, because the field is private and an unregistered sponsor does nothing.

Hooking the same item twice deserves a rule. A caller that takes the component from a Gateway property and hooks its service item before an invocation may well do this repeatedly. Register is still called each time, as it is today, but the item is recorded once. One release therefore undoes any number of hooks, which fits a lease that holds a given sponsor only once, and repeated hooking does not make the list grow.

The list brings a threading concern that a lone field did not have to the same degree, since concurrent additions can corrupt it. I lock on the list around creating the sponsor, registering it and recording the item. This also closes an existing gap: two simultaneous first calls can each create a sponsor today, and the one that loses its place in the field is never told to stop renewing. The cost is that Register and Unregister run under the lock, so hooks on one component wait for each other. The lease lookup stays outside it, and the sponsor's renewal answers never touch the lock, so I see no deadlock there.

Failure has to be treated differently in the two operations. When one item is released, the shared sponsor keeps renewing for the others, so a failed Unregister means the item may go on being extended. Swallowing that would be misleading. The exception reaches the caller, and because the entry is removed only after Unregister succeeds, the call can be repeated.

When everything is released, CloseSponsor first sets the renewal time to zero and then tries each lease in turn. A lease that has already expired, or a server that is down, must not keep the remaining items from being released, so a failure there is passed over. This is safe because the retired sponsor grants no further time even where it could not be removed. I catch Exception broadly, since the failure type depends on the remoting channel and may be a socket error as easily as a RemotingException.

CloseSponsor copies the list, clears it and sets the sponsor field to null under the lock, then makes its remote calls outside it. A HookSponsor call that arrives in the meantime finds a null field and starts a fresh sponsor with the usual 15 seconds. That is why I do not make this a Dispose method: the component also carries the login ticket and the connection, and it remains usable afterwards. Calling CloseSponsor with nothing hooked, or twice in a row, simply returns.

The finalizer keeps doing what it does now. It might seem natural to unregister the leases there too, but those are remote calls on the finalizer thread, where a slow server would hold up every other finalizer and an unhandled exception could end the process. After CloseSponsor the field is null, so the finalizer finds nothing to do. Its comment has to change to say what actually happens, and the descriptions of the sponsor and of HookSponsor need to mention the new ways out.

One cost is worth stating. The component now holds references to the hooked items and their leases until they are released or the component itself is collected. A long-lived component that hooks many different items and releases none will keep those client proxies in memory. The server objects behind them are already being kept alive in that situation, so the remedy is the same: release what is finished. The sponsor holds no reference back to the component, so the component can still be collected.

Tests should use a real remoting object with a short lease. They should pin down that releasing A leaves B sponsored, that a second release or a null argument returns false, and that one release undoes two hooks. For CloseSponsor, one lease that throws must not stop the next from being unregistered, and hooking afterwards must extend leases again. A single release that fails should throw and then succeed on a retry once the lease is reachable.

@@ -2,10 +2,12 @@
  * Holds a caller's login ticket, credentials and remoting connection, and keeps remote service
  * objects alive by sponsoring their leases. The connection is looked up on first read, from an
  * explicit codebase or from the calling assembly's codebase, and then cached. HookSponsor shares
- * one sponsor across every object registered through this instance, and the finalizer shuts that
- * sponsor down.
+ * one sponsor across every object registered through this instance. UnhookSponsor releases a single
+ * object and CloseSponsor releases them all; the finalizer only stops the renewals of a sponsor
+ * that was not closed.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.ServiceObjectModel.Core.Remoting.Interfaces;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting;
@@ -19,7 +21,9 @@
 namespace SourceCode.ServiceObjectModel.Client.Runtime
 {
     /// <summary>
-    /// Summary description for ServiceObjectModelComponent.
+    /// Login, connection and lease sponsorship for one caller. Call CloseSponsor when the hooked
+    /// service items are no longer needed, so that the server need not wait for this instance to be
+    /// collected.
     /// </summary>
     public class ServiceObjectModelComponent
     {
@@ -28,10 +32,17 @@
         private NetworkCredential _SSPINetworkCredentials;
 
         /// <summary>
-        /// Created on the first HookSponsor call and shared by every lease registered through this
-        /// instance.
+        /// Created by the first HookSponsor call that finds a lease and shared by every lease
+        /// registered through this instance. CloseSponsor sets it back to null, so that a later
+        /// HookSponsor call starts a new one.
         /// </summary>
         private ClientSponsor _clientsponsor = null;
+
+        /// <summary>
+        /// The service items hooked and not yet released, each with the lease that holds the sponsor.
+        /// Locked while it or _clientsponsor is used, except in the finalizer.
+        /// </summary>
+        private readonly List<KeyValuePair<IServiceItem, ILease>> _hookedItems = new List<KeyValuePair<IServiceItem, ILease>>();
         private RemotingConnection _connectionInfo;
 
         private string _Loginticket;
@@ -46,21 +57,31 @@
         /// <summary>
         /// mObj must be a remoting proxy, since its real proxy is dereferenced. The transparent
         /// proxy's lease gets the sponsor, and an object with no lease (null) is skipped. The
-        /// sponsor extends each lease by 15 seconds whenever that lease asks for a renewal.
+        /// sponsor extends each lease by 15 seconds whenever that lease asks for a renewal, until
+        /// UnhookSponsor or CloseSponsor releases the item.
         /// </summary>
         public void HookSponsor(IServiceItem mObj)
         {
-            if (_clientsponsor == null)
-            {
-                _clientsponsor = new ClientSponsor(TimeSpan.FromSeconds(15));
-            }
-
             RealProxy p = RemotingServices.GetRealProxy(mObj);
             object o = p.GetTransparentProxy();
             ILease ls = (ILease)((MarshalByRefObject)o).GetLifetimeService();
             if (ls != null)
             {
-                ls.Register(_clientsponsor);
+                lock (_hookedItems)
+                {
+                    if (_clientsponsor == null)
+                    {
+                        _clientsponsor = new ClientSponsor(TimeSpan.FromSeconds(15));
+                    }
+
+                    ls.Register(_clientsponsor);
+
+                    // An item hooked twice is kept once, so one UnhookSponsor call releases it.
+                    if (FindHookedItem(mObj) < 0)
+                    {
+                        _hookedItems.Add(new KeyValuePair<IServiceItem, ILease>(mObj, ls));
+                    }
+                }
             }
         }
 
@@ -121,6 +142,72 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Takes the sponsor off the lease of one hooked item, while the other items stay sponsored.
+        /// Returns false when mObj is not hooked through this instance.
+        /// </summary>
+        public bool UnhookSponsor(IServiceItem mObj)
+        {
+            lock (_hookedItems)
+            {
+                int index = FindHookedItem(mObj);
+                if (index < 0)
+                    return false;
+
+                // If this throws, the item stays on record and the call can be repeated.
+                _hookedItems[index].Value.Unregister(_clientsponsor);
+                _hookedItems.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases every hooked item and retires the sponsor. HookSponsor can be used again after it.
+        /// </summary>
+        public void CloseSponsor()
+        {
+            ClientSponsor sponsor;
+            KeyValuePair<IServiceItem, ILease>[] items;
+
+            lock (_hookedItems)
+            {
+                if (_clientsponsor == null)
+                    return;
+
+                sponsor = _clientsponsor;
+                items = _hookedItems.ToArray();
+                _clientsponsor = null;
+                _hookedItems.Clear();
+            }
+
+            sponsor.RenewalTime = TimeSpan.Zero;
+            foreach (KeyValuePair<IServiceItem, ILease> item in items)
+            {
+                try
+                {
+                    item.Value.Unregister(sponsor);
+                }
+                catch (Exception)
+                {
+                    // The lease is gone or out of reach. The zero renewal time already denies it any
+                    // further extension, so carry on with the other items.
+                }
+            }
+        }
+
+        // Compares references, because Equals on a proxy may be forwarded to the server.
+        private int FindHookedItem(IServiceItem mObj)
+        {
+            return _hookedItems.FindIndex(delegate(KeyValuePair<IServiceItem, ILease> item)
+            {
+                return Object.ReferenceEquals(item.Key, mObj);
+            });
+        }
+
+        #endregion
+
         #region Destructors
 
         /// <summary>
@@ -131,8 +218,9 @@
             // Shutdown the sponsor...
             if (_clientsponsor != null)
             {
-                // A zero renewal time stops further lease extensions before Close unregisters the
-                // sponsor from its leases.
+                // Only reached when the sponsor was not closed through CloseSponsor. A zero renewal
+                // time stops further lease extensions. The leases are not unregistered here, because
+                // those remote calls would hold up the finalizer thread.
                 _clientsponsor.RenewalTime = TimeSpan.Zero;
                 _clientsponsor.Close();
             }
